Missiles taken from the pool don't start their second flight the way they start their first. After a missile has stopped once, it stays marked as stopped, so on its next landing it neither slides nor goes away and keeps its damage. One that stopped close to the player also keeps a partly spent countdown. While a stopped missile waits hidden for its return, it can hurt things again. A landed missile exactly in line with the player doesn't count down or get absorbed at all. Every flight should end properly, stay harmless once landed, and leave the missile as good as new.

The missile has a short life cycle: it falls, lands, slides toward the player, stops, hides, waits a moment and goes back to the pool. Because it is pooled, the same object goes through that cycle many times, so whatever one flight changes has to be put back before the next. The present code puts back only part of it: the sprite colour, the 0.2 second delay and the deactivateNow flag. Three other pieces of state are left wrong or are put right at the wrong moment.

The most serious is shouldStop. DisplayDisabler sets it to true, and the sliding logic runs only under isGrounded && !shouldStop. The return to the pool restores the colour, the delay and deactivateNow, but not shouldStop. Unless some launcher clears it, the second landing skips the sliding block entirely. The launching code I know of sets canDamage to true on the clone; whether anything else also clears shouldStop still has to be checked, but the missile shouldn't depend on it.

Skipping that block costs more than the slide. It is also where touchDown becomes true and where missileDamage.canDamage is switched off. A reused missile with shouldStop still on therefore lands and keeps copying canDamage into missileDamage every frame. It lies on the ground, still dangerous, and since the stop is decided in the same block, nothing there ever sends it away.

The second piece is the countdown. When it runs out, the code stops the missile and copies countdownHolder back into countdownTimer. When the missile gets within absorbDistance, it stops but nothing is copied back, and the frame's deltaTime is even subtracted afterwards. Take a countdown of 5 and a missile absorbed after about 3 seconds of sliding: it goes back with about 2 left. If shouldStop is cleared for it, its next slide can last only about 2 seconds instead of 5, and later flights can shrink further. With the new lines it leaves with 5 whichever way the flight ended.

The third piece is touchDown, which is cleared too early. DisplayDisabler sets it to false at the moment the sprite turns transparent. On the next Update the !touchDown check passes, and missileDamage.canDamage takes the value of canDamage again, which is true for a launched missile. The missile has been moved to initialPos and can't be seen, yet for the rest of the 0.2 second wait its damage is on. Something standing near that spot could be hit by an invisible missile.

There is also a gap in the sliding itself. The countdown and the absorb check are written twice, once under the player being to the right and once under the player being to the left. Both comparisons are strict, so when the two x positions are equal neither copy runs. Put the missile at x 2 and the player at x 2, three units above, with an absorbDistance of 1 and a countdown of 5. In a frame of 0.02 seconds the present code leaves the countdown at 5, and a missile at rest there stays for as long as the player does. The new lines bring it to 4.98, and it expires in due time.

The same gap affects absorption. If the player is straight above within absorbDistance, the missile ought to stop at once, but the distance is only looked at inside the two side branches. Exact equality of floats is rare while things move, but a missile and a player both standing still can hold it for many frames, so I treat it as a real case.

For the slide, I keep the two comparisons for choosing the direction and let a single check after them decide whether the flight is over. The flight ends when the countdown is at or below zero or the distance is at or below absorbDistance; otherwise the timer goes down by deltaTime. To the left and right this gives the same stops as before, because the old code stopped on exactly those two conditions. At equal x I leave the horizontal velocity as it is, since neither direction is right and a missile already moving will pass the player and turn back as it does now.

For the reuse problem, I gather everything that has to be put back into one method, PrepareForReuse, called just before the object is deactivated and handed back. It clears shouldStop and touchDown, refills countdownTimer from countdownHolder, and takes over the colour, the delay and deactivateNow that are already restored there. Adding another copy of countdownHolder beside the absorb check would repair the timer alone, and in the present order the subtraction after it would immediately take a little off again.

I also consider clearing shouldStop inside DisplayDisabler, or not setting it at all. That fails, because during the hidden wait the missile could touch ground and start sliding again while transparent. Both shouldStop and touchDown have to survive until the wait is over, which is why the return is the right moment for them. Resetting whenever the object is enabled is another option, but it would also overwrite a shouldStop that someone had switched on deliberately before the first flight.

Setting shouldStop to false at the return is safe for that same reason. The return follows only from a stop, and a stop happens only when shouldStop was off, so false is the value the flight began with. A missile configured never to slide doesn't reach this path and keeps its setting. Code that already clears the flag on launch would just write the same value again.

Two small timing differences follow. After an expired countdown, countdownTimer is refilled at the return instead of at the stop, so for the hidden wait it reads zero or slightly below; nothing in the sliding logic uses it then, because shouldStop is on. And missileDamage.canDamage is still false when the missile goes back, so the next flight switches it on in its first Update. I accept that, since the existing assignment before landing already does this every frame.

The 0.2 seconds would otherwise be written once at the field and again in the reset, so I give it a single constant, deactivationDelay, and keep the value. The comment saying that DisplayDisabler clears touchDown would become false, so it has to be reworded, and the class summary should say that each launch starts fresh.

A test should take one missile through two flights. After an absorbed first flight, it should return with shouldStop off and the full countdown, then land, slide and return a second time. During the hidden wait, missileDamage.canDamage should stay false even with canDamage true. A third case should place the player at the same x but out of reach and check that the countdown falls and the missile leaves. The existing check that four missiles are active probably isn't affected, since launching itself doesn't change.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Pooled missile that, once grounded, stops damaging and slides toward the player until close
 /// enough or its countdown runs out, then hides and returns to the pool after 0.2 seconds.
+/// It stays harmless while hidden, and goes back ready to land, slide and count down in full
+/// again on its next launch.
 /// </summary>
 public class MissileBehavior : MonoBehaviour {
 	/*
@@ -24,15 +26,19 @@
 	public float absorbDistance;
 	//stats for determining if the missile has returned to
 	//the position
-	private float deactivationTimer=0.2f;
+	//seconds a stopped missile stays hidden before it returns to the pool
+	private const float deactivationDelay=0.2f;
+	private float deactivationTimer=deactivationDelay;
 	public float countdownTimer;
 	Color transparent, opaque;
 	Vector3 initialPos;
 	//private for math
 	float speedAbsorb;
 	float distance;
+	//the full countdown, given back to countdownTimer before each return to the pool
 	float countdownHolder;
 	bool deactivateNow;
+	//true from landing until the return to the pool, hidden wait included
 	bool touchDown;
 	/*
 	 Awake is called before Start
@@ -65,10 +71,10 @@
 		//reset damage capability
 		if (!touchDown) { 
 			// Damage follows canDamage only before landing; touchDown keeps it off after landing
-			// until DisplayDisabler clears it.
+			// until PrepareForReuse clears it, so a hidden missile cannot hurt anything.
 			missileDamage.canDamage=canDamage;
 		}
-		//if grounded and shouldn't stop, do the following
+		//if grounded and not yet stopped in this flight, do the following
 		if (isGrounded && !shouldStop) {
 			touchDown=true;
 			missileDamage.canDamage=false;
@@ -83,37 +89,18 @@
 			if (player.transform.position.x>transform.position.x) {
 				//absorb
 				rb.velocity = new Vector2(speedAbsorb, rb.velocity.y);
-				//if alive
-				if (countdownTimer>0) {
-					//if within absorbing distance, this missile will stop 
-					if (distance<=absorbDistance) {
-						DisplayDisabler();
-					}
-					//decrement timer
-					countdownTimer-= Time.deltaTime;
-				} else {
-					//or toggle it off
-					DisplayDisabler();
-					//reset countdown
-					countdownTimer = countdownHolder;
-				}
 			} else if (player.transform.position.x<transform.position.x) {
 				//absorb to other direction
 				rb.velocity = new Vector2(-speedAbsorb, rb.velocity.y);
-				//if alive
-				if (countdownTimer>0) {
-					//if within absorbing distance, this missile will stop 
-					if (distance<=absorbDistance) {
-						DisplayDisabler();
-					}
-					//decrement timer
-					countdownTimer-= Time.deltaTime;
-				} else {
-					//or toggle it off
-					DisplayDisabler();
-					//reset countdown
-					countdownTimer = countdownHolder;
-				}
+			}
+			// Checked on either side of the player and also exactly in line with him, where
+			// neither direction above applies.
+			if (countdownTimer<=0 || distance<=absorbDistance) {
+				//out of time or within absorbing distance, this missile will stop
+				DisplayDisabler();
+			} else {
+				//decrement timer
+				countdownTimer-= Time.deltaTime;
 			}
 		} 
 		//is the missile set to be deactivated?
@@ -122,11 +109,7 @@
 				deactivationTimer-=Time.deltaTime;
 			} else {
 				//bring missile back to pool and deactivate it in the scene
-				spriteRenderer.color=opaque;
-				// Restoring the timer and colour before returning keeps the next pooled use from
-				// starting hidden or with a spent delay.
-				deactivationTimer=0.2f;
-				deactivateNow=false;
+				PrepareForReuse();
 				gameObject.SetActive(false);
 				clone.ReturnToPool();
 			}
@@ -137,6 +120,7 @@
 		/*
 		 or stop 
 		 */
+		//stays on through the hidden wait, so the missile cannot start sliding again unseen
 		shouldStop=true;
 		distance=0;
 		anim.Move(0);
@@ -146,6 +130,22 @@
 		// first was, hidden.
 		transform.position=initialPos;
 		spriteRenderer.color=transparent;
+		// touchDown is left on here: clearing it now would turn the damage back on while the
+		// missile waits, hidden, for its return.
+	}
+	//undo what a finished flight leaves behind, so the next launch starts like the first
+	void PrepareForReuse() {
+		// A return only follows a stop, and a missile only stops when shouldStop was off, so
+		// this gives back the value the flight began with.
+		shouldStop=false;
+		//let damage follow canDamage again until the next landing
 		touchDown=false;
+		//absorbed or out of time, the next flight gets the whole countdown
+		countdownTimer=countdownHolder;
+		// Restoring the timer and colour before returning keeps the next pooled use from
+		// starting hidden or with a spent delay.
+		spriteRenderer.color=opaque;
+		deactivationTimer=deactivationDelay;
+		deactivateNow=false;
 	}
 }
